The data editor gives no sign of which values have been changed. An edited reading or tag value looks exactly like an untouched one. An edit that never reached the device data also looks the same as one that did, for example when the serial number or reading time cannot be matched. Before saving a new file, the user cannot review what they changed.

Cells whose new value was actually stored should stand out in a distinct colour. The colour must hold while the cell is selected, scrolled or re-sorted. Values that are rejected, reverted or fail to apply must stay unmarked.

Today the CellValueChanged handler checks the entered text and reverts it when it is not numeric or lies outside -327..327. Otherwise it hands the value to UpdateTaggedData for a TAG row, or to UpdateBatchData for a reading row. Both methods are void and swallow every exception in an empty catch. The handler therefore never learns whether the device object was changed. The shared column style also sets SelectionBackColor equal to BackColor, so not even the current cell looks different. Once the user has made a few edits across a wide grid, nothing on screen shows which readings now differ from the loaded file.

Both update methods know whether the write succeeded, so they are the natural source of that fact. I will have each return bool: true as the last statement of the try block, and false from the catch. Both are private and only called from CellValueChanged, so the signature change stays inside the class. The comment in UpdateBatchData that says the model keeps its old value while the grid shows the new text is no longer the whole story. I will reword it to say the failure is now reported, and the summaries gain a sentence about the return value.

For the marking I considered setting Style.BackColor on the DataGridViewCell directly. The grid is bound to a DataTable, and its text-box columns are probably sortable by default. A sort or any reset of the bound list rebuilds the rows, which would drop per-cell styles. The row colours set in DataBindingComplete already show this weakness, since that handler is detached right after load. I will instead keep a HashSet of keys for the edited cells and apply the colour in a CellFormatting handler. The set does not depend on row positions, so the mark is reapplied every time the cell paints, wherever the row ends up. The handler sets both BackColor and SelectionBackColor, so the selected edited cell keeps its colour rather than the white selection colour from the shared column style.

The key has to identify a cell independently of its grid index. It combines three parts: the column name (serial number, line break, field), the Sr.No text and the time text. Reading rows are unique by Sr.No. Tag rows all carry TAG, so the time text separates them, which is the same text UpdateTaggedData matches on. I read the values with Convert.ToString so that a null value, for example in a new-row placeholder if the grid allows one, gives an empty string instead of throwing inside painting. Columns 0 and 1 are read-only and never get a key, and the handler skips them along with the header row.

A cell should only be marked when its value really changed. The non-numeric path restores sOldValue and then carries on. It calls the update method with the old value, and the assignment also re-enters the handler with that same value. Neither pass should mark the cell. So after a successful update I compare the accepted value with sOldValue numerically, when sOldValue is numeric, and mark only when they differ. A numeric comparison also covers formatting differences: typing 23.4 over a cell showing 23.40 is not a change. After adding the key I call InvalidateCell so the colour appears at once.

Some examples. A reading cell shows 23.40 and the user types 25. Today the device's BatchData is updated and the cell stays white. With the change, UpdateBatchData returns true, 25 differs from 23.40, the key is added, and the cell repaints in Khaki.

The user types 400. The range check reverts the text and returns, both before and after this change; the revert re-enters the handler, which passes the old value on, so nothing is marked. The user types abc: the message appears, the text goes back to 23.40, and the value passed on equals sOldValue, so the cell stays unmarked.

If FindIndex finds no reading with that time, the write throws. The catch now returns false, and the cell stays white even though it shows the new text. That is exactly the case the user could not see before.

Nothing outside the grid's appearance changes. The caller still opens the dialog with the owner and file data, and it still reads GetUpdatedLMFileName and GetUpdatedLMDevices after OK, getting the same values. The saved file format is untouched. The CellFormatting handler is attached in Load next to the other edit handlers, after binding, so the initial fill paints as before, and the set starts empty for each dialog. Cancel does not clear the set, but the form closes anyway.

A test should edit a reading cell to an in-range value and check two things: the formatting style for that cell uses the edited colour, and the cell keeps it after the grid is re-sorted. It should also check that an out-of-range entry, a non-numeric entry, and an entry numerically equal to the old value leave the cell unmarked. Finally, a tag-row edit should mark only the tag row with the matching time, not the neighbouring readings.

@@ -70,6 +70,15 @@
         /// Path chosen in the save dialog. It stays empty unless a save was confirmed.
         /// </summary>
         String fileName = "";
+        /// <summary>
+        /// Cells whose edit reached the device objects, keyed by column name, Sr.No text and time
+        /// text, so the mark follows the row rather than its position in the grid.
+        /// </summary>
+        HashSet<String> editedCellKeys = new HashSet<String>();
+        /// <summary>
+        /// Background of an edited cell, used for both normal and selected display.
+        /// </summary>
+        Color editedCellBackColor = Color.Khaki;
 
         public UpdateLMData()
         {
@@ -109,6 +118,9 @@
             dataGridView.CellClick += new DataGridViewCellEventHandler(dataGridView_CellClick);
             dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView_CellBeginEdit);
             dataGridView.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_CellValueChanged);
+            // Edited cells are coloured while being painted, so the mark survives scrolling,
+            // sorting and the row colours set at binding time.
+            dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView_CellFormatting);
         }
 
         /// <summary>
@@ -391,13 +403,21 @@
                 }
                 // Rows are told apart by their Sr.No text. Tag rows are found by their time text,
                 // and reading rows by their number.
+                bool bUpdated;
                 if (dataGridView[0, e.RowIndex].Value.ToString() == "TAG")
                 {
-                    UpdateTaggedData(dataGridView.Columns[e.ColumnIndex].Name, dataGridView[1, e.RowIndex].Value.ToString(), dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString());
+                    bUpdated = UpdateTaggedData(dataGridView.Columns[e.ColumnIndex].Name, dataGridView[1, e.RowIndex].Value.ToString(), dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString());
                 }
                 else
                 {
-                    UpdateBatchData(dataGridView.Columns[e.ColumnIndex].Name, dataGridView[0, e.RowIndex].Value.ToString(), dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString());
+                    bUpdated = UpdateBatchData(dataGridView.Columns[e.ColumnIndex].Name, dataGridView[0, e.RowIndex].Value.ToString(), dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString());
+                }
+                // Only a stored value that differs from the one before the edit marks the cell, so
+                // a restored or numerically equal value leaves it as it was.
+                if (bUpdated && !(Constants.IsNumeric(sOldValue) && Convert.ToDouble(sOldValue) == actualValue))
+                {
+                    editedCellKeys.Add(GetEditedCellKey(e.ColumnIndex, e.RowIndex));
+                    dataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 }
             }
             catch (Exception ex)
@@ -411,9 +431,10 @@
         /// <summary>
         /// Writes one edited reading back into its device. For example, an edit of 98.6 in row
         /// Sr.No 5, under a column whose field is "Temperature (F)", stores (98.6 - 32) / 1.8 = 37
-        /// in channel 0 of the reading whose time matches data-table row 4.
-        /// </summary>
-        void UpdateBatchData(String dtColumnName, String rowNo, String sValue)
+        /// in channel 0 of the reading whose time matches data-table row 4. It returns true once
+        /// the value is stored, and false when any step fails.
+        /// </summary>
+        bool UpdateBatchData(String dtColumnName, String rowNo, String sValue)
         {
             try
             {
@@ -434,8 +455,8 @@
                 LMDevice objLMDevice = objListLMDevice.FirstOrDefault(x => x.SerialNumber == sSerialNumber);
                 LMDevice objDevice = objLMDevice;
                 // FindIndex returns -1 when no reading has that time, and the write that follows
-                // then throws. Every failure in this method is caught and dropped, so the model
-                // keeps its old value while the grid shows the new text.
+                // then throws. Every failure in this method is caught and reported as false, so
+                // the model keeps its old value and the cell is not marked as edited.
                 rNo = objDevice.BatchData1.FindIndex(x => x.DataTime == (DateTime)littleMasterDataTable.Rows[rNo][0]);
                 // Channel 0 holds the temperature in Celsius, so a Fahrenheit edit is converted
                 // back; any other column is the humidity of channel 1.
@@ -443,18 +464,19 @@
                 else if (columnName == "Temperature (F)") objDevice.BatchData[0][rNo] = (actualValue - 32) / 1.8;
                 else objDevice.BatchData[1][rNo] = actualValue;
 
+                return true;
             }
             catch (Exception )
-            { }
+            { return false; }
         }
 
         /// <summary>
         /// Writes an edited tag value back into the device's tagged entries. Each entry's time is
         /// formatted with DATE_AND_TIME_FORMAT, the same format showBatchData used for the row, and
         /// compared as text. The first match wins. When none matches, the null entry makes the
-        /// assignment throw, and the catch drops it.
-        /// </summary>
-        void UpdateTaggedData(String dtColumnName, String dateTime, String sValue)
+        /// assignment throw, and the catch drops it and returns false. A stored value returns true.
+        /// </summary>
+        bool UpdateTaggedData(String dtColumnName, String dateTime, String sValue)
         {
             try
             {
@@ -473,9 +495,10 @@
                 if (columnName == "Temperature (C)") objData.TempValue = actualValue;
                 else if (columnName == "Temperature (F)") objData.TempValue = (actualValue - 32) / 1.8;
                 else objData.HumValue = actualValue;
+                return true;
             }
             catch (Exception )
-            { }
+            { return false; }
         }
 
         /// <summary>
@@ -777,6 +800,32 @@
         }
 
         /// <summary>
+        /// Key for an edited cell: the column name, the row's Sr.No text and its time text. Tag rows
+        /// all read TAG, so the time tells them apart. A missing value counts as empty text.
+        /// </summary>
+        String GetEditedCellKey(int columnIndex, int rowIndex)
+        {
+            return dataGridView.Columns[columnIndex].Name + "\n" + Convert.ToString(dataGridView[0, rowIndex].Value) + "\n" + Convert.ToString(dataGridView[1, rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Paints a cell whose edit reached the device objects in editedCellBackColor, for both
+        /// normal and selected display, over the column and row colours. Sr.No and the time never
+        /// carry the mark.
+        /// </summary>
+        void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex > 1 && e.RowIndex >= 0 && editedCellKeys.Count > 0)
+            {
+                if (editedCellKeys.Contains(GetEditedCellKey(e.ColumnIndex, e.RowIndex)))
+                {
+                    e.CellStyle.BackColor = editedCellBackColor;
+                    e.CellStyle.SelectionBackColor = editedCellBackColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Colours each row by its Sr.No text. TAG and the single letters D, T, E, A and R get
         /// light sky blue, and every other row is white. Rows built by showBatchData carry either a
         /// number or TAG there.
